Applying the designer presets to a ListBoxDropDown gives different item colours depending on the order they are chosen. Orange, Noir, Green or Blue picked after a fading card view puts gray in the item back colour and leaves the theme's own colour in the fade. Picking the view last gives the theme colour fading to transparent. Returning to the Default view then leaves coloured flat rows.

Any colour preset combined with any view preset should end with the same item colours whichever is applied last. Results on a flat list, and all other colours, should stay as they are.

The item colours work as a pair, and their roles depend on the fill style. On a Flat fill, the colour branch leaves ItemBackColor at Transparent and keeps the theme's colour in ItemFadeColor. On a fading fill, the Default theme does the reverse, with Gainsboro in the back and Transparent in the fade. The view-mode branch relies on the same convention, because it exchanges the two colours when it moves between Flat and a fading fill.

The other four colour themes break that convention. Orange, Noir, Green and Blue each start with the same check on ItemFillStyle as Default. They then assign clrItemFillFadeColor a second time, unconditionally, with their own colour. On a Flat fill that is right, since the fade is where the colour belongs. On any other fill it overwrites the Transparent that the check has just chosen, while the back colour stays Gainsboro.

Take Orange on a list whose ItemFillStyle is VerticalFading2. The check sets back to Gainsboro and fade to Transparent, then the theme sets fade to PeachPuff. The control ends with back Gainsboro and fade PeachPuff, a gray to peach gradient. In the opposite order, Orange on a Flat list gives back Transparent and fade PeachPuff, and FadingCards2 then exchanges them to back PeachPuff and fade Transparent. The user makes the same two choices and gets two different lists.

The error also carries over into the next view change. From Gainsboro and PeachPuff, the Default view sees a fill that is not Flat, exchanges the pair and sets Flat. The list ends with back PeachPuff and fade Gainsboro, so a flat list that should have a transparent item back gets a solid peach one. Noir fails differently: on a fading fill both colours are Gainsboro, so there is no gradient between them at all.

The smallest repair would be to put the themed assignment inside both arms of the check in each of the four cases. That works, but it leaves five copies of a rule that has already gone wrong in four of them. A theme really has only one item colour to contribute. Where that colour goes depends on the fill style, not on the theme. So I replace the back and fade locals with a single clrItemFillTintColor and let each case set only that.

The base value of the tint is Gainsboro, which is what Default uses in both arms today, so the Default case needs no assignment at all. Orange sets PeachPuff, Noir restates Gainsboro, Green uses 153, 225, 153 and Blue uses 131, 195, 255. These are the values the cases already hold for the fade. The border, list and alternating colours around them are not part of the problem, and I leave their values alone.

Placement then happens once, where the item colours are written. PlaceItemColors reads the control's current ItemFillStyle and writes the tint to the back and Transparent to the fade on a fading fill, or the reverse on a Flat one. Running Orange over VerticalFading2 now gives back PeachPuff and fade Transparent, exactly what the other order produces. Going on to the Default view gives back Transparent and fade PeachPuff, which is what Orange writes on a Flat list to begin with.

The view-mode side has the same shape of repetition. Default exchanges the colours when the current fill is not Flat, and each of the four card views exchanges them when it is. Both are the same statement: exchange when the old and new fills disagree about being Flat. Since every case already has its target in ePreFillStyle, the decision can be made once after the switch, in CarryItemColors, by comparing the current fill with that target.

The timing matters. The exchange has to happen before ItemFillStyle is overwritten, otherwise the old and new styles would always compare equal and nothing would ever move. I therefore call it directly after the switch, ahead of the block of writes, and the comment there says why. Inside the helper both colours are copied before either is assigned, because the second assignment would otherwise read back the value just written by the first.

Both helpers ask the same question through UsesFading, which is simply a test against FillStyle.Flat. I considered listing the fading styles explicitly, but the present checks treat everything other than Flat as fading, and a list could disagree with them for a style it forgets. Keeping the question in one method also means the colour branch and the view-mode branch cannot drift apart again, which is how this problem is able to exist.

Two fallbacks shift slightly. A view value that matches no case takes the Default presets, including the Flat fill, but today does so without any exchange, which leaves the tint in the back colour. Now it exchanges like Default. A colour value that matches no case today keeps back Transparent and fade Gainsboro even on a fading fill, and it will now follow the fill too. The designer parses its menu tags into these two enums before calling ApplyStyle, so such values are probably not reached in normal use, but the same rule should cover them.

Some things deliberately stay as they are. Moving between two fading views, such as FadingCards2 to VistaCards, still leaves the colours alone, because both fills count as fading. Applying the same view twice does not flip the pair back either. The exchange still works on whatever colours the control holds, so hand-picked item colours travel with the view instead of being replaced by a preset.

A list that already holds Gainsboro and PeachPuff from an earlier session is not recognised or repaired by a view change. I do not want to guess whether such a pair was chosen by hand, and applying the colour theme again puts it right. The helpers take the ListBoxDropDown itself, since every access here already goes through objList.ListBoxStyle. They are private and static, and the signature of ApplyStyle does not change, so the designer's two calls, one per kind of theme, continue to compile.

A test should apply each colour theme and each view in both orders from a Flat list and compare ItemBackColor, ItemFadeColor and ItemFillStyle at the end. Orange with FadingCards2 should give PeachPuff and Transparent both ways, and Noir should give Gainsboro and Transparent. A second check should return to the Default view and expect Transparent in the back with the tint in the fade. A third should move between two fading views and confirm that neither item colour changes.

@@ -2,10 +2,13 @@
  * Applies designer presets to a ListBoxDropDown. The kind of preset is chosen by the runtime type
  * of the theme value. A color theme starts from one set of base colors, lets the chosen case
  * override some of them, and then writes every color in ListStyle and BackgroundStyle. A view-mode
- * theme resets border, fill and shape settings. Both branches read the current ItemFillStyle to
- * decide how item back and fade colors are placed. The view-mode branch may swap those two colors
- * before it overwrites ItemFillStyle, so the two kinds of theme stay consistent whichever is
- * applied last.
+ * theme resets border, fill and shape settings.
+ *
+ * Each color theme supplies a single item tint. Where the tint is stored depends on the fill
+ * style: a fading fill keeps it in ItemBackColor and fades to Transparent, while a Flat fill keeps
+ * it in ItemFadeColor and leaves ItemBackColor Transparent. The color branch places the tint for
+ * the current ItemFillStyle, and the view-mode branch moves it when the fill changes between Flat
+ * and fading. The item colors therefore come out the same whichever kind of theme is applied last.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -52,9 +55,8 @@
                 Color clrListBorderColor;
                 Color clrListFadeColor;
                 Color clrItemFillBorderColor;
-                Color clrItemFillBackColor;
                 Color clrItemFillForeColor;
-                Color clrItemFillFadeColor;
+                Color clrItemFillTintColor;
                 Color clrAlternatingItemFillBackColor;
                 Color clrAltItemFillBorderColor;
                 Color clrAltItemFillForeColor;
@@ -72,8 +74,10 @@
                 clrItemFillBorderColor = Color.Silver;
                 clrItemFillForeColor = Color.Black;
                 Color clrNotEnabledForeColor = Color.DimGray;
-                clrItemFillBackColor = Color.Transparent;
-                clrItemFillFadeColor = Color.Gainsboro;
+                // The tint is the one item color a theme chooses. The cases below do not decide
+                // whether it becomes the back or the fade color; PlaceItemColors does that from
+                // the current fill style.
+                clrItemFillTintColor = Color.Gainsboro;
 
                 clrAltItemFillBorderColor = Color.Silver;
                 clrAltItemFillForeColor = Color.Black;
@@ -93,43 +97,16 @@
                 switch (objTheme)
                 {
                     case ListBoxDropDownColorStyleTheme.Default:
-                        // The item back and fade pair depends on the current fill style. When the
-                        // fill is not Flat, the back color is Gainsboro and the fade is
-                        // Transparent; when it is Flat, the two are reversed. The view-mode branch
-                        // below swaps the same pair when it moves between Flat and a fading fill.
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            clrItemFillFadeColor = Color.Transparent;
-                            clrItemFillBackColor = Color.Gainsboro;
-                        }
-                        else
-                        {
-
-                            clrItemFillFadeColor = Color.Gainsboro;
-                            clrItemFillBackColor = Color.Transparent;
-                        }
+                        // Default is the base palette as it stands, with a Gainsboro item tint.
                         break;
 
                     case ListBoxDropDownColorStyleTheme.Orange:
                         
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            clrItemFillFadeColor = Color.Transparent;
-                            clrItemFillBackColor = Color.Gainsboro;
-                        }
-                        else
-                        {
-
-                            clrItemFillFadeColor = Color.Gainsboro;
-                            clrItemFillBackColor = Color.Transparent;
-                        }
-
-                        // The fade color is overwritten here whatever the fill style, so after the
-                        // check above only the back color still depends on it: Gainsboro when not
-                        // Flat, Transparent when Flat. Noir, Green and Blue follow the same
-                        // pattern.
+                        // Orange replaces the item border and tint, the list border and fade, and
+                        // the alternating back and fade. Noir, Green and Blue set the same six
+                        // colors.
                         clrItemFillBorderColor = Color.SandyBrown;
-                        clrItemFillFadeColor = Color.PeachPuff;
+                        clrItemFillTintColor = Color.PeachPuff;
                         
                         clrListBorderColor = Color.OrangeRed;
                         clrListFadeColor = Color.PapayaWhip;
@@ -139,24 +116,12 @@
                         break;
 
                     case ListBoxDropDownColorStyleTheme.Noir:
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            clrItemFillFadeColor = Color.Transparent;
-                            clrItemFillBackColor = Color.Gainsboro;
-                        }
-                        else
-                        {
-
-                            clrItemFillFadeColor = Color.Gainsboro;
-                            clrItemFillBackColor = Color.Transparent;
-                        }
-
-                        // Noir restates the base item border, item fade and alternating back
+                        // Noir restates the base item border, item tint and alternating back
                         // colors. Compared with the base palette, its net changes are the gray
                         // list border, the light gray list fade, and Gainsboro in place of Silver
                         // for the alternating fade.
                         clrItemFillBorderColor = Color.Silver;
-                        clrItemFillFadeColor = Color.Gainsboro;
+                        clrItemFillTintColor = Color.Gainsboro;
                         
                         clrListBorderColor = Color.Gray;
                         clrListFadeColor = Color.FromArgb(237, 237, 237);
@@ -166,22 +131,10 @@
                         break;
 
                     case ListBoxDropDownColorStyleTheme.Green:
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            clrItemFillFadeColor = Color.Transparent;
-                            clrItemFillBackColor = Color.Gainsboro;
-                        }
-                        else
-                        {
-
-                            clrItemFillFadeColor = Color.Gainsboro;
-                            clrItemFillBackColor = Color.Transparent;
-                        }
-
                         // Green uses the same RGB value for the item border and the list border,
                         // so both edges match.
                         clrItemFillBorderColor = Color.FromArgb(66, 165, 66);
-                        clrItemFillFadeColor = Color.FromArgb(153, 225, 153);
+                        clrItemFillTintColor = Color.FromArgb(153, 225, 153);
                         
                         clrListBorderColor = Color.FromArgb(66, 165, 66);
                         clrListFadeColor = Color.FromArgb(231, 248, 231);
@@ -191,22 +144,10 @@
                         break;
 
                     case ListBoxDropDownColorStyleTheme.Blue:
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            clrItemFillFadeColor = Color.Transparent;
-                            clrItemFillBackColor = Color.Gainsboro;
-                        }
-                        else
-                        {
-
-                            clrItemFillFadeColor = Color.Gainsboro;
-                            clrItemFillBackColor = Color.Transparent;
-                        }
-
-                        // Blue pairs DodgerBlue borders with a light blue item fade and
+                        // Blue pairs DodgerBlue borders with a light blue item tint and
                         // alternating back color.
                         clrItemFillBorderColor = Color.DodgerBlue;
-                        clrItemFillFadeColor = Color.FromArgb(131, 195, 255);
+                        clrItemFillTintColor = Color.FromArgb(131, 195, 255);
                         
                         clrListBorderColor = Color.DodgerBlue;
                         clrListFadeColor = Color.FromArgb(231, 248, 231);
@@ -222,8 +163,8 @@
                 // blue set.
                 objList.ListBoxStyle.ListStyle.ItemBorderColor = clrItemFillBorderColor;
                 objList.ListBoxStyle.ListStyle.ItemForeColor = clrItemFillForeColor;
-                objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFillBackColor;
-                objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemFillFadeColor;
+                // Writes ItemBackColor and ItemFadeColor.
+                PlaceItemColors(objList, clrItemFillTintColor, Color.Transparent);
 
                 objList.ListBoxStyle.ListStyle.AlternatingBorderColor = clrAltItemFillBorderColor;
                 objList.ListBoxStyle.ListStyle.AlternatingForeColor = clrAltItemFillForeColor;
@@ -244,7 +185,7 @@
             }
 
             // The view-mode branch changes only borders, fill styles and shape. Colors change only
-            // through the back and fade swap performed inside a case.
+            // through the back and fade swap made once the new fill style is known.
             if (themeStyle is ListBoxDropDownViewModeTheme)
             {
                 ListBoxDropDownViewModeTheme objTheme = (ListBoxDropDownViewModeTheme)themeStyle;
@@ -259,43 +200,17 @@
                 BorderStyle ePreSelectedItemFillBorderStyle = BorderStyle.Solid;
                 FillStyle ePreSelectionFillStyle = FillStyle.VerticalFading2;
                 
-                // save old values
-                Color clrItemFadeColor = objList.ListBoxStyle.ListStyle.ItemFadeColor;
-                // Both colors are copied before any case runs so that the two assignments in a
-                // case can exchange them. Without the copies, the second assignment would read
-                // back the value just written by the first, and both slots would end up holding
-                // the same color.
-                Color clrItemBackColor = objList.ListBoxStyle.ListStyle.ItemBackColor;
-
+                // The cases only choose presets. None of them touches the item colors, which are
+                // carried over to the chosen fill style after the switch.
                 switch (objTheme)
                 {
-                    // Default sets a Flat fill, so the swap is needed only when the current fill
-                    // is not Flat. Example: after the Orange color theme with a fading fill, the
-                    // back color is Gainsboro and the fade is PeachPuff. Default swaps them to
-                    // back PeachPuff and fade Gainsboro, then sets Flat.
+                    // Default is the preset values as they stand, with a Flat fill.
                     case ListBoxDropDownViewModeTheme.Default:
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
-                            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
-                        }
-
-                        break;
-
+                        break;
 
                     case ListBoxDropDownViewModeTheme.FadingCards2:
-                        // if item fill style is solid then we need to
-                        // make item fade equal to the backcolor so that
-                        // it would be invisible
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-                        {
-                            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
-                            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
-                        }
                         // FadingCards2 uses VerticalFading2 for both the items and the selection,
-                        // with Solid item and alternating borders. The swap above runs only when
-                        // the current fill is Flat, so moving between two fading modes leaves the
-                        // colors as they are.
+                        // with Solid item and alternating borders.
                         ePreFillStyle = FillStyle.VerticalFading2;
                         ePreStyle = BorderStyle.Solid;
 
@@ -304,14 +219,6 @@
                         break;
 
                     case ListBoxDropDownViewModeTheme.VistaCards:
-                        // if item fill style is solid then we need to
-                        // make item fade equal to the backcolor so that
-                        // it would be invisible
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-                        {
-                            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
-                            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
-                        }
                         
                         // VistaCards uses VistaFading for both the item fill and the selection
                         // fill.
@@ -323,14 +230,6 @@
                         break;
 
                     case ListBoxDropDownViewModeTheme.FadingCards3:
-                        // if item fill style is solid then we need to
-                        // make item fade equal to the backcolor so that
-                        // it would be invisible
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-                        {
-                            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
-                            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
-                        }
                         // FadingCards3 is the same as FadingCards2 except that it uses
                         // VerticalFading3.
                         ePreFillStyle = FillStyle.VerticalFading3;
@@ -341,15 +240,6 @@
                         break;
 
                     case ListBoxDropDownViewModeTheme.FadingCards:
-                        // if item fill style is solid then we need to
-                        // make item fade equal to the backcolor so that
-                        // it would be invisible
-                        if (objList.ListBoxStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-                        {
-                            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
-                            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
-                        }
-
                         // FadingCards is the same as FadingCards2 except that it uses
                         // VerticalFading.
                         ePreFillStyle = FillStyle.VerticalFading;
@@ -362,10 +252,11 @@
                     
                 }
 
-                // These writes come after the switch because each case reads the old ItemFillStyle
-                // to decide whether to swap. Setting the fill style first would make that decision
-                // on the new value. A value with no case writes the Default presets without any
-                // swap.
+                // This must run before the writes below, because it compares the old ItemFillStyle
+                // with the new one. Setting the fill style first would make the two always equal.
+                // A value with no case is treated like Default, here as well as in the writes.
+                CarryItemColors(objList, ePreFillStyle);
+
                 objList.ListBoxStyle.ListStyle.ItemBorderStyle = ePreStyle;
                 objList.ListBoxStyle.ListStyle.ItemFillStyle = ePreFillStyle;
                 objList.ListBoxStyle.ListStyle.ItemShape = ePreShape;
@@ -375,6 +266,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a fill style keeps the item tint in the back color. Every style other
+        /// than Flat does.
+        /// </summary>
+        private static bool UsesFading(FillStyle eFillStyle)
+        {
+            return eFillStyle != FillStyle.Flat;
+        }
+
+        /// <summary>
+        /// Writes the item back and fade colors for the fill style the control has now. A fading
+        /// fill runs from the tint to the clear color; a Flat fill shows the clear color and keeps
+        /// the tint in the fade color, ready for a later change to a fading view.
+        /// </summary>
+        private static void PlaceItemColors(ListBoxDropDown objList, Color clrTintColor, Color clrClearColor)
+        {
+            if (UsesFading(objList.ListBoxStyle.ListStyle.ItemFillStyle))
+            {
+                objList.ListBoxStyle.ListStyle.ItemBackColor = clrTintColor;
+                objList.ListBoxStyle.ListStyle.ItemFadeColor = clrClearColor;
+            }
+            else
+            {
+                objList.ListBoxStyle.ListStyle.ItemBackColor = clrClearColor;
+                objList.ListBoxStyle.ListStyle.ItemFadeColor = clrTintColor;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item back and fade colors when the control is about to move between a Flat
+        /// and a fading fill. Moving between two fading fills, or from Flat to Flat, leaves them
+        /// as they are. Call it before ItemFillStyle is overwritten.
+        /// </summary>
+        private static void CarryItemColors(ListBoxDropDown objList, FillStyle eNewFillStyle)
+        {
+            if (UsesFading(objList.ListBoxStyle.ListStyle.ItemFillStyle) == UsesFading(eNewFillStyle))
+            {
+                return;
+            }
+
+            // Both colors are copied first. Otherwise the second assignment would read back the
+            // value just written by the first.
+            Color clrItemBackColor = objList.ListBoxStyle.ListStyle.ItemBackColor;
+            Color clrItemFadeColor = objList.ListBoxStyle.ListStyle.ItemFadeColor;
+
+            objList.ListBoxStyle.ListStyle.ItemFadeColor = clrItemBackColor;
+            objList.ListBoxStyle.ListStyle.ItemBackColor = clrItemFadeColor;
+        }
     }
     #endregion
 }
